Ad setup is attempted exactly once, at the moment Init is called. If the device is offline at that point, or the show date has not been reached, Init just logs and returns, and nothing ever tries again. A player who launches the game offline and reconnects later sees no interstitials for the whole session. Calling Init a second time is not safe either, because it hooks the interstitial callbacks again. After Init has been called, setup should keep being retried until it succeeds. Once it has succeeded, further Init calls should be harmless, and showing an interstitial should also try a pending setup.

Init does all of its work in one pass. It returns straight away when isShowDate is false. When Application.internetReachability is NotReachable it logs "Not Reachable" and falls through to the end. Otherwise it logs "InitAD", calls GoogleMobileAd.Init, sets the banner and interstitial unit IDs, adds the test device, subscribes OnInterstisialsLoaded, OnInterstisialsOpen and OnInterstitialClosed to the controller events, and starts the first interstitial load. Nothing records whether this succeeded, and nothing schedules another attempt.

The practical failure is the offline start. The game's scene code calls ADManger.inter.Init() once. If the phone has no connection at that moment, the manager never sets up the plugin, even though it lives for the rest of the process through DontDestroyOnLoad. ShowInterstitial checks reachability on every call, but it only asks the plugin whether an interstitial is ready, shows it or the ZyManager fallback, and requests a load. It never performs the setup that was skipped, so the unit IDs and callbacks are never in place.

The second weakness comes from the same missing state. Because Init remembers nothing, calling it twice while online subscribes each handler twice. OnInterstitialClosed would then run twice per close, and each run calls GoogleMobileAd.LoadInterstitialAd. Today that is only a latent problem, but a retry mechanism would turn it into a real one. Anything that calls the setup code repeatedly has to know whether setup already happened.

My plan is to split the public Init from the actual setup. Init will mark that setup has been requested, schedule the next retry, and make one attempt immediately. The attempt lives in a private TryInit that returns true when setup is done, either now or earlier. It keeps the existing order of checks: the show date first, then reachability with the same "Not Reachable" log, then the same plugin calls in the same order. The last step sets an isInitialized flag. Once that flag is set, TryInit returns true at once, so callbacks are subscribed exactly once however often Init is called.

The retry itself goes in Update, since the component is already a MonoBehaviour on a persistent GameObject. Update does nothing unless setup was requested and has not succeeded. It waits until Time.realtimeSinceStartup passes the scheduled time, then pushes that time forward by a fixed interval of five seconds. Before calling TryInit it checks reachability itself, so an offline device does not write "Not Reachable" to the log every five seconds. I use realtime rather than scaled time because games often set timeScale to zero on pause screens, and the retry should not stop while the player sits in a menu.

I considered retrying from OnLevelWasLoaded instead, since that hook already exists and creates the banner. That would tie recovery to scene changes, and a player could stay in one level for a long time after reconnecting. A coroutine would also work, but Update with a timestamp is simpler to reason about. It also lets OnApplicationPause pull the next retry forward: when the app resumes and setup is still pending, I reset the scheduled time to zero so the next frame tries at once. Coming back from the background is exactly when connectivity tends to change.

ShowInterstitial also gets a small hook. In the reachable branch, before asking the plugin anything, it attempts a pending setup if a manager exists, setup was requested and it has not succeeded. I deliberately use _inter rather than inter there. The inter getter creates a GameObject, and ShowInterstitial does not create the manager today, so it should not start doing so. If setup succeeds at that point, the load it starts is immediately followed by the existing unconditional LoadInterstitialAd. That is the same double request that happens today whenever ShowInterstitial follows a successful Init, so it adds no new kind of behaviour.

The rest of ShowInterstitial stays as it is. The ready check, the ZyManager fallback capped by cpShowCount below 3, and the trailing LoadInterstitialAd are unchanged. The offline branch still only logs "Not Reachable".

Take a concrete run. The game starts offline and Init is called at about t=0. Today that logs "Is Show AD Date." and "Not Reachable", and the session stays without interstitial setup for good. With the new code, the same two lines are logged and the next retry is set for t=5. At t=5 Update sees the device is still offline, reschedules for t=10 and logs nothing. Suppose the connection returns at t=7. At t=10 Update calls TryInit, which logs "Is Show AD Date." and "InitAD", configures the plugin, hooks the callbacks once, starts the first load and sets isInitialized. From then on Update returns at its first check.

Now take an online start where Init is called twice. Today the second call logs "Is Show AD Date." and "InitAD" again and subscribes all three handlers a second time. After the change, the second call sets initRequested again, which is harmless, and TryInit returns true at once with no log and no new subscription. This is a difference a caller can notice: the second call no longer repeats the setup or its log lines. That is the intended effect, and the task says so.

The show-date gate behaves consistently under the retry. If the clock is still before showDate, isShowDate returns false without logging, so the retry loop stays silent and sets up ads on the first retry after the date passes. If the clock is already past showDate, the reachability check decides.

I also want a way to ask from outside whether setup happened. A static IsInitialized that reads _inter without creating the manager fits the existing static helpers, and tests can use it to tell whether the plugin was set up. The unused unityAdsID calculation moves into TryInit unchanged. Whatever role it plays is none of this change's business.

The header comment describes Init as starting the load "only once" the date and network conditions hold. With the retry, I extend that sentence so it says setup keeps being retried until it succeeds and that repeated calls are harmless. The banner creation in OnLevelWasLoaded, Show, Hide and ADHight are untouched. Tests rely on ADHight giving 0 and 300, so the banner path stays exactly as it is.

Tests should pin down four things. After Init with the network reachable, IsInitialized is true. A second Init does not log "InitAD" again, and closing an interstitial triggers only one reload. After Init while the network is unreachable, IsInitialized is false. Once reachability is restored and the retry time has passed, the next Update sets it up, or ShowInterstitial does so right away. And ShowInterstitial with no manager ever created must still not create one, which keeps the existing expectations about the static helpers intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps the GoogleMobileAd plugin behind a lazily created singleton that persists across scenes.
  * Init sets the unit IDs, hooks the interstitial callbacks and starts the first load, but only
- * once the current time has reached showDate and the network is reachable. A bottom-centred banner
+ * once the current time has reached showDate and the network is reachable. When either condition
+ * fails, setup is retried from Update (and on resume, and on ShowInterstitial) until it succeeds;
+ * after that, further Init calls do nothing, so callbacks are hooked once. A bottom-centred banner
  * is created on the first level load after the manager exists, and static helpers show it, hide it
  * or measure its height. ShowInterstitial plays a loaded interstitial, otherwise falls back to
  * ZyManager's full-screen popup, and requests another load whenever the network is reachable.
@@ -33,6 +35,32 @@
 	bool IsInterstisialsAdReady = false;
 	
 	GoogleMobileAdBanner banner1;
+	
+	/// <summary>
+	/// True once the plugin has been set up and the interstitial callbacks hooked. Set only by TryInit.
+	/// </summary>
+	bool isInitialized = false;
+	
+	/// <summary>
+	/// True once Init has been called, so Update keeps retrying until setup succeeds.
+	/// </summary>
+	bool initRequested = false;
+	
+	/// <summary>
+	/// Seconds of real time between setup retries while setup is pending.
+	/// </summary>
+	const float initRetryInterval = 5f;
+	
+	float nextInitRetryTime = 0f;
+	
+	/// <summary>
+	/// Whether the plugin has been set up. Reads the existing manager only and never creates it.
+	/// </summary>
+	public static bool IsInitialized{
+		get{
+			return _inter != null && _inter.isInitialized;
+		}
+	}
 
 	/// <summary>
 	/// Banner height rescaled to a 1920-pixel-tall reference screen, or 0 when there is no banner
@@ -79,32 +107,74 @@
 	static ADManger _inter;
 	
 	public void Init(){
+		initRequested = true;
+		nextInitRetryTime = Time.realtimeSinceStartup + initRetryInterval;
+		TryInit();
+	}
+	
+	/// <summary>
+	/// Sets up the plugin if the show date has been reached and the network is reachable.
+	/// Returns true when setup is done, now or by an earlier call.
+	/// </summary>
+	bool TryInit(){
+		if(isInitialized){
+			return true;
+		}
+		
 		if(!isShowDate){
-			return;
+			return false;
 		}
 		
 		if(Application.internetReachability == NetworkReachability.NotReachable){
 			Debug.Log("Not Reachable");
-		}
-		else{
-			Debug.Log("InitAD");
-			
-			GoogleMobileAd.Init();
-			GoogleMobileAd.SetBannersUnitID(androidBanner,iosBanner,string.Empty);
-			GoogleMobileAd.SetInterstisialsUnitID(androidInterstitial,iosInterstitial,string.Empty);
-			GoogleMobileAd.AddTestDevice("YOUR_TEST_DEVICE_ID");
-			
-			GoogleMobileAd.controller.OnInterstitialLoaded 	+= OnInterstisialsLoaded;
-			GoogleMobileAd.controller.OnInterstitialOpened 	+= OnInterstisialsOpen;
-			GoogleMobileAd.controller.OnInterstitialClosed 	+= OnInterstitialClosed;
-			
-			GoogleMobileAd.LoadInterstitialAd();
-			
-			string unityAdsID = unityAdsIosID;//ios
-			if(Application.platform == RuntimePlatform.Android){
-				unityAdsID = unityAdsAndroidID;
-			}
-
+			return false;
+		}
+		
+		Debug.Log("InitAD");
+		
+		GoogleMobileAd.Init();
+		GoogleMobileAd.SetBannersUnitID(androidBanner,iosBanner,string.Empty);
+		GoogleMobileAd.SetInterstisialsUnitID(androidInterstitial,iosInterstitial,string.Empty);
+		GoogleMobileAd.AddTestDevice("YOUR_TEST_DEVICE_ID");
+		
+		GoogleMobileAd.controller.OnInterstitialLoaded 	+= OnInterstisialsLoaded;
+		GoogleMobileAd.controller.OnInterstitialOpened 	+= OnInterstisialsOpen;
+		GoogleMobileAd.controller.OnInterstitialClosed 	+= OnInterstitialClosed;
+		
+		GoogleMobileAd.LoadInterstitialAd();
+		
+		string unityAdsID = unityAdsIosID;//ios
+		if(Application.platform == RuntimePlatform.Android){
+			unityAdsID = unityAdsAndroidID;
+		}
+		
+		isInitialized = true;
+		return true;
+	}
+	
+	void Update(){
+		if(!initRequested || isInitialized){
+			return;
+		}
+		
+		// Real time, so the retry keeps running while the game sets timeScale to zero.
+		if(Time.realtimeSinceStartup < nextInitRetryTime){
+			return;
+		}
+		nextInitRetryTime = Time.realtimeSinceStartup + initRetryInterval;
+		
+		// Checked here as well so an offline device does not log on every retry.
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			return;
+		}
+		
+		TryInit();
+	}
+	
+	void OnApplicationPause(bool paused){
+		// Connectivity often changes while the app is in the background, so retry on the next frame.
+		if(!paused && initRequested && !isInitialized){
+			nextInitRetryTime = 0f;
 		}
 	}
 	
@@ -122,6 +192,12 @@
 			Debug.Log("Not Reachable");
 		}
 		else{
+			// Finish a setup that Init could not complete earlier. _inter is used so that this call
+			// never creates the manager.
+			if(_inter != null && _inter.initRequested && !_inter.isInitialized){
+				_inter.TryInit();
+			}
+			
 			if(GoogleMobileAd.IsInterstitialReady){
 				GoogleMobileAd.ShowInterstitialAd();
 			}
